When a schema upgrade statement fails, the log does not say whether it matters. A column that already exists and a genuine failure, such as a locked database or a missing table, both produce the same debug line ending in "(already present?)". Genuine failures should appear as warnings that name the table and column, while columns already in place stay at debug level with a message that says so plainly. One failure must still not stop the rest. Cancelling the async upgrade is also swallowed today; it should end the run and reach the caller as a cancellation.

Both appliers treat every exception alike. The catch block takes any Exception, writes it at debug level as "Schema upgrade not applied (already present?)" and moves on to the next statement. The question mark in that text is honest: the code does not know why the statement failed, and it leaves the reader to work it out from the attached exception, provided debug logging is switched on at all.

For the usual case that is fine. On a database that has been upgraded before, every ALTER TABLE is rejected because its column is there, and that is noise by design. The trouble is that a locked file, a missing table, a login without ALTER rights or a dropped connection all land in the same place. The column is then really absent, the entity still maps it, and the first sign is probably a query failing later, far from the cause. With logging at information level or above, the upgrade itself leaves no trace of the failure.

So I need to separate "already present" from everything else. The first option is to read the exception. PostgreSQL has a dedicated SQL state for a duplicate column, but SQLite reports it under its generic error code with only the message to go on, and the SQL Server error number sits on a provider-specific exception type that I would rather not pull in here. Matching on message text would also be fragile, since SQL Server translates its messages. I do not want three provider-specific rules for one yes-or-no question.

The second option is to ask the database directly. After a failed ALTER, a query that selects the column from its table with a condition that is never true returns no rows and succeeds only when the column can be read. The same text works on all three providers that BuildStatements covers, and it answers the question that matters, which is whether the column is there, not which error a driver chose to raise.

There is one trap. SQLite accepts a double-quoted name that matches no column as a string literal, so selecting just "PosTaxCode" from "ApplicableTaxes" would succeed even when the column is missing, and the probe would always say yes. Qualifying the column with its table name closes that, because the literal fallback applies only to bare names. The reason belongs in a comment next to the query, since the qualification otherwise looks like something to tidy away.

I run the probe after a failure and not before each ALTER. Checking first would leave a gap in which two processes starting together both see the column missing and one of them then fails anyway, so the catch would still have to classify the error. Probing afterwards handles that race correctly: the loser finds the column present and reports it quietly. The price is one short, empty query for each column that already exists, which is modest for work done at startup.

When the logger is null there is nothing to report, so I skip the probe altogether. That matters for the synchronous path, because SqliteStateStore calls ApplyAdditiveColumns with a null logger. It keeps exactly what it has now: the same statements, failures skipped, no exception and no additional queries. Throwing on a genuine failure would be louder, but it would turn a tolerated condition into a startup crash for existing callers, and continuing past a failure is a promise the header comment makes.

Cancellation is the other thing the broad catch hides. ApplyAdditiveColumnsAsync passes its token to each ExecuteSqlRawAsync call, but the OperationCanceledException that results is caught like any other. Once the token is cancelled, each remaining statement fails in turn, is logged as possibly already present, and the method then returns normally. StorageInitializationService awaits this method with its own token, so it currently carries on as though the upgrade had finished.

I check the token as the first thing in the async catch and throw from there. Filtering on OperationCanceledException alone would be narrower than I want, because a driver can surface a cancelled command as its own exception type. Asking the token covers both forms, and the caller always receives OperationCanceledException. The async probe needs the same check in its catch, otherwise a cancellation arriving during the probe would be read as a missing column and produce a false warning.

Take "PosTaxCode" on "ApplicableTaxes" in an SQLite database that already has it. The ALTER fails, and today the log gets a debug line with "(already present?)". With the probe, the select succeeds and the debug line reads "Schema upgrade not needed, column already present", followed by the statement. Now take the same entry when the table does not exist. Today that yields the very same "(already present?)" debug line. Afterwards the probe fails as well, and a warning says the column PosTaxCode of table ApplicableTaxes could not be read, with the ALTER's exception attached.

The wording "could not be read" is deliberate. If the connection has dropped, the probe fails too, even though the column might exist. In that situation I cannot claim the column is missing, but a warning is still right because the upgrade was not confirmed. I attach the exception from the ALTER and drop the one from the probe, since the first is the cause and the second only repeats or blurs it.

To carry the probe along with its statement, BuildStatements has to yield more than a string. It is private, so its return type can change freely, and a small record struct holding the table, the column and both SQL texts keeps the pairing in one place. The ALTER text itself stays as it is, as do the order of entries and the information line on success. The header comment currently says any exception is logged at debug level, so it has to change, as does the summary on the async method.

Tests should run against a real SQLite database, since the quoting trap exists only there. One applies the upgrade twice with a recording logger and expects debug entries and no warnings the second time. Another drops a table first and expects a warning naming it while entries for other tables still go through. A third passes a cancelled token and expects OperationCanceledException with nothing logged as already present. A last one repeats the dropped table with a null logger and expects a normal return.

@@ -3,8 +3,10 @@
  * column in a fixed list. BuildStatements reads the context's provider name to choose the ADD
  * keyword and each column's type, then turns every (table, column, definition) entry into SQL. The
  * sync and async appliers run the statements in list order, each on its own: success is logged at
- * information level, and any exception is logged at debug level and skipped, so one failure never
- * stops the rest. Tables must already exist, so callers run this after EnsureCreated.
+ * information level. When a statement fails and there is a logger, a probe query checks whether the
+ * column is there: if so the failure is logged at debug level, otherwise as a warning. Either way
+ * the loop goes on, so one failure never stops the rest; only cancellation ends the async loop
+ * early. Tables must already exist, so callers run this after EnsureCreated.
  */
 using Telvonex.FDMS.Data;
 using Microsoft.EntityFrameworkCore;
@@ -27,40 +29,105 @@
     /// </summary>
     public static void ApplyAdditiveColumns(FiscalDbContext dbContext, ILogger? logger = null)
     {
-        foreach (var statement in BuildStatements(dbContext))
+        foreach (var addition in BuildStatements(dbContext))
         {
             try
             {
-                dbContext.Database.ExecuteSqlRaw(statement);
-                logger?.LogInformation("Applied schema upgrade: {Statement}", statement);
+                dbContext.Database.ExecuteSqlRaw(addition.Statement);
+                logger?.LogInformation("Applied schema upgrade: {Statement}", addition.Statement);
             }
             catch (Exception ex)
             {
-                logger?.LogDebug(ex, "Schema upgrade not applied (already present?): {Statement}", statement);
+                // The probe only decides how the failure is reported.
+                if (logger is not null)
+                {
+                    LogFailure(logger, ex, addition, ColumnExists(dbContext, addition));
+                }
             }
         }
     }
 
     /// <summary>
     /// Same loop as ApplyAdditiveColumns, but the cancellation token is passed to each
-    /// ExecuteSqlRawAsync call.
+    /// ExecuteSqlRawAsync call. A cancelled statement ends the loop with an
+    /// <see cref="OperationCanceledException"/> instead of being skipped.
     /// </summary>
     public static async Task ApplyAdditiveColumnsAsync(
         FiscalDbContext dbContext,
         ILogger? logger = null,
         CancellationToken cancellationToken = default)
     {
-        foreach (var statement in BuildStatements(dbContext))
+        foreach (var addition in BuildStatements(dbContext))
         {
             try
             {
-                await dbContext.Database.ExecuteSqlRawAsync(statement, cancellationToken);
-                logger?.LogInformation("Applied schema upgrade: {Statement}", statement);
+                await dbContext.Database.ExecuteSqlRawAsync(addition.Statement, cancellationToken);
+                logger?.LogInformation("Applied schema upgrade: {Statement}", addition.Statement);
             }
             catch (Exception ex)
             {
-                logger?.LogDebug(ex, "Schema upgrade not applied (already present?): {Statement}", statement);
-            }
+                // Ask the token, not the exception type: drivers may report a cancelled command
+                // with an exception of their own.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (logger is not null)
+                {
+                    LogFailure(logger, ex, addition, await ColumnExistsAsync(dbContext, addition, cancellationToken));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One column to add: the ALTER TABLE statement, and a query that succeeds only when the column
+    /// can be read.
+    /// </summary>
+    private readonly record struct ColumnAddition(string Table, string Column, string Statement, string Probe);
+
+    /// <summary>
+    /// Reports a failed statement: debug level when the column is already there, otherwise a
+    /// warning, because the table then probably lacks a column that the entity maps.
+    /// </summary>
+    private static void LogFailure(ILogger logger, Exception ex, ColumnAddition addition, bool columnExists)
+    {
+        if (columnExists)
+        {
+            logger.LogDebug(ex, "Schema upgrade not needed, column already present: {Statement}", addition.Statement);
+            return;
+        }
+
+        logger.LogWarning(
+            ex,
+            "Schema upgrade failed, column {Column} of table {Table} could not be read: {Statement}",
+            addition.Column, addition.Table, addition.Statement);
+    }
+
+    private static bool ColumnExists(FiscalDbContext dbContext, ColumnAddition addition)
+    {
+        try
+        {
+            dbContext.Database.ExecuteSqlRaw(addition.Probe);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static async Task<bool> ColumnExistsAsync(
+        FiscalDbContext dbContext,
+        ColumnAddition addition,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await dbContext.Database.ExecuteSqlRawAsync(addition.Probe, cancellationToken);
+            return true;
+        }
+        catch (Exception)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
         }
     }
 
@@ -68,7 +135,7 @@
     /// Builds SQL for SQL Server, PostgreSQL or SQLite. Any other provider name, or a null one,
     /// falls through to SQLite syntax and types.
     /// </summary>
-    private static IEnumerable<string> BuildStatements(FiscalDbContext dbContext)
+    private static IEnumerable<ColumnAddition> BuildStatements(FiscalDbContext dbContext)
     {
         // Provider-aware SQL generation covering SQLite, SQL Server and PostgreSQL.
         var providerName = dbContext.Database.ProviderName ?? string.Empty;
@@ -132,6 +199,12 @@
             ("DeviceStates", "DayEndNotificationHrs", NullableIntType()),
             ("DeviceStates", "ConfigRefreshedAt", NullableTimestampType()),
             ("ApplicableTaxes", "PosTaxCode", NullableStringType(64)),
-        }.Select(c => $"ALTER TABLE \"{c.Table}\" {addKeyword} \"{c.Column}\" {c.Definition}");
+        }.Select(c => new ColumnAddition(
+            c.Table,
+            c.Column,
+            $"ALTER TABLE \"{c.Table}\" {addKeyword} \"{c.Column}\" {c.Definition}",
+            // The column must be qualified: SQLite reads an unknown bare "Name" as a string
+            // literal, and the probe would then succeed for a missing column.
+            $"SELECT \"{c.Table}\".\"{c.Column}\" FROM \"{c.Table}\" WHERE 1 = 0"));
     }
 }
